When the output I/O check list is requested with an entry count that has become too small, the index failure says nothing about the counts, and the caller's previous array is already gone. Make the failure state both the requested and the current count, keeping the same exception type. Leave the caller's array untouched whenever the request fails. Successful requests must behave as before.

GetOutputIOChkList overwrites the caller's ref argument with a new array of ListNum elements and only then asks outputSignalData to fill it. If the store throws halfway, the caller has lost the array it passed in and holds one that is blank or partly filled. Nothing in the method relates ListNum to what the store holds at that moment, so a count that is too small surfaces as a bare index error from deeper down.

That mismatch is plausible in normal use. The pin view model reads the count through GetOutputMonitorInfoNum and then passes it here in a separate call, and monitoring is probably still running between the two. Suppose ListNum is 8 and the store has grown to 12 entries. Under the present lines the caller's array becomes an 8-element one, and the store, which probably writes one element per entry, runs past the end with an IndexOutOfRangeException whose text mentions neither 8 nor 12. Under the new lines the same exception type arrives with a message carrying both numbers, the original exception sits inside it, and the caller still has the array it came with.

I fill a local array and assign it to ioChkList only after the store returns. That protects the caller against every kind of exception, not just the index one. For the message I catch IndexOutOfRangeException alone and ask the store for its current count. If that count is not larger than ListNum, the array length does not explain the failure, so I rethrow the original unchanged rather than give a misleading reason. Keeping the type matters because a handler for IndexOutOfRangeException further up should go on working; switching to an argument exception would read well but could slip past it.

I considered comparing the counts before the fill and refusing any difference. That would reject a ListNum larger than the store's count, which may work today, and the count could still change between the check and the fill. Looking at it only after a failure costs nothing on the normal path. The count in the message is therefore the one at the time of reporting, which is why its wording says what the store holds now. The comment about discarding the caller's array stops being true on failure, so it has to be reworded too.

A test should pin down three cases: ListNum equal to the store's count of 12 gives a filled 12-element array as it does now; 8 against 12 throws IndexOutOfRangeException with both numbers in the text, an inner exception, and the caller's reference unchanged; and any other exception from the store passes through as it is, again with the reference unchanged. One thing still has to be checked: whether any caller swallows the exception and goes on to use a partly filled array, since it would now see its earlier contents instead.

@@ -28,6 +28,9 @@
 		//出力信号モニタメンバー
 		private readonly IOOutputSignalData outputSignalData = null;
 		private readonly int servoIdNum;
+		// {0}: requested entry count, {1}: entry count the store holds when the failure is reported
+		private const string IOChkListTooShortMessage =
+			"The output I/O check list was requested with {0} entries, but the output signal store now holds {1}. Read the entry count again and retry.";
 		#endregion
 
 		#region  [ Constructor ]
@@ -101,12 +104,31 @@
 		///<summary>
 		///信号割付の入出力サーボチャック結果構造体配列に値を入れる
 		///</summary> 
+		///<exception cref="IndexOutOfRangeException">
+		///ListNum is smaller than the number of entries the store holds.
+		///</exception>
 		public void GetOutputIOChkList(ref EvlavanServoIOCHKLIST[] ioChkList, ushort ListNum)
 		{
-			// Replaces the caller's array with a new one of ListNum elements before the store
-			// fills it, so any array passed in is discarded; a ListNum of 0 gives an empty array.
-			ioChkList = new EvlavanServoIOCHKLIST[ListNum];
-			outputSignalData.GetIOChkList(ref ioChkList);
+			// The store fills a new array of ListNum elements, which replaces the caller's array
+			// only on success; if the store throws, the caller keeps the array it passed in.
+			EvlavanServoIOCHKLIST[] newChkList = new EvlavanServoIOCHKLIST[ListNum];
+			try
+			{
+				outputSignalData.GetIOChkList(ref newChkList);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				// The entry count may have grown since the caller read it.
+				ushort infoListNum = 0;
+				outputSignalData.GetMonitorInfoNum(ref infoListNum);
+				if (infoListNum <= ListNum)
+				{
+					// The array was long enough, so the cause lies elsewhere.
+					throw;
+				}
+				throw new IndexOutOfRangeException(string.Format(IOChkListTooShortMessage, ListNum, infoListNum), ex);
+			}
+			ioChkList = newChkList;
 		}
 
 		public void Dispose()
